When a WeChat payment is still pending after the last automatic query, the checkout form shows it as failed and lets the cashier charge again, so a customer can pay twice. Such a trade should show as undetermined and block a new payment until a re-check settles it or the cashier confirms a cancel. A re-check should tell pending from failed and, if paid, record the amount actually sent, with the same fields as a direct payment, however its message is dismissed. Failed status queries and an open cancel question must not decide the outcome. No result should be handed back before payment is confirmed.

The form knows three answers from the gateway: 1 for paid, 2 for still pending, anything else for failed. The confirm handler respects that split, but the end of the timer handler does not. Once the queries run out on a trade that is still pending, it calls ReturnPayResult with false, which writes "支付失败！", resets flag to 0 and clears Result. The comment there even says the cashier can pay again. That is the root of the problem: "we do not know" is folded into "it did not happen".

The consequence is easy to trace. Say 100.00 is sent and Wxpay returns 2. queryTimes starts at 6, six ticks each get a pending reply, and the seventh finds the counter at 0 and reports failure. With flag back at 0, the next Enter calls Wxpay again for 100.00 while the first trade can still be approved on the customer's phone. Under the new lines the seventh tick leaves the trade in an Unconfirmed state, and the confirm handler returns at once because it only runs from Idle or Failed.

A single integer cannot carry this. flag only says whether confirm may run, and the cancel handler works out whether a payment is open by comparing the label with "支付中...". After the polls run out the label says failed, so cancel closes the form with no question and no cancel call. I replace flag with a small private enum, which gives confirm and cancel one shared fact to read. Simply leaving flag at 1 after the last poll would block the second charge, but cancel would still treat the trade as finished.

Confirm also needs a state for the time it is validating and calling the gateway, because today flag is set to 1 before the error messages appear, and that stops a repeated Enter. Submitting takes that role. The two refusals, an amount of zero and an amount above the waiting one, put back the state that was there before the attempt. A form that had shown a failure therefore goes back to Failed rather than pretending to be fresh.

Cancel now asks its question for both Paying and Unconfirmed. I keep the comparison with "取消中..." in the condition as it stands, since dropping it gains nothing. Cancelling is also the way out for a trade that never settles: the cashier confirms, WxPayCancel is called, Result is null and the form closes. WxPayCancel takes no argument, so it presumably acts on the most recent trade; that it still does so after polling has ended is worth checking in the helper.

There is a related race in that same question. The timer keeps running while the dialog is open, and a modal box probably still lets timer messages through. A tick could then mark the trade as paid, and a click on OK afterwards would wipe Result and cancel it. I stop the timer before asking and start it again if the cashier declines, but only if it was running, so an unconfirmed trade does not start polling by accident. The cost is that the current interval begins again, which only delays the next query.

The re-check button has the mirror image of the polling fault. Any answer other than 1 produces "支付失败，请稍后再试！", so a pending trade is again announced as failed. I split the branches: 2 puts the form in Unconfirmed and says the trade is not finished yet, and other values go through ReturnPayResult with false, which reopens confirm. The pending state is set before its message box appears, so no new payment can start behind that box. A failed form whose re-check turns out pending also becomes blocked, which is right for the same reason.

Re-check also reads the amount from TxtPayMoneyBox at the moment of the click. Suppose 100.00 was sent, the cashier then types 60.00, and the re-check finds the first trade paid. Today the result carries Money 60.00 for a trade of 100.00. I store the amount just before Wxpay is called, after both validations have passed, and build the result from that, so the same sequence yields 100.00. Disabling the text boxes would be another route, but it moves the focus and could interfere with the Enter and Escape handling, so remembering the value is safer.

The two places that build a BalanceResult have already drifted apart: the confirm handler sets VipCardId to -1 and the re-check leaves it unset. One builder used by ReturnPayResult removes that difference, and a payment found by re-check now carries -1 as well. The re-check's success branch can then simply call ReturnPayResult, which disables cancel, schedules the close and writes the success log line. It also stops depending on the message box returning DialogResult.OK, since the way a box is dismissed should not decide whether a paid trade is recorded.

With a builder in place, there is no reason to fill Result before the gateway is called. Today it holds a complete-looking payment for as long as the trade is pending, so closing the window by some route other than cancel leaves that object behind. BalanceForm creates this form with the waiting amount and the money to pay, and it probably takes a non-null Result as a completed payment. I set Result to null before sending and fill it only on success. The old "刷卡/扫码" remark goes away with the early object; on success it was always overwritten by the trade number, so the finished result reads the same.

The query can presumably throw, since the re-check handler catches exceptions and reports a timeout, yet the timer handler calls the same method unprotected. An exception says nothing about the trade, so I log it and treat it as a pending reply. It uses up one of the six queries like any other pending reply, which means a dead connection ends in Unconfirmed rather than in an unhandled error or a false failure. In the re-check handler the timeout message stays and the state is left as it was.

Visible controls follow the state through one small method that sets the state, the label text and whether the re-check button shows. The button appears for Failed and Unconfirmed and is hidden for Paying and Paid. Hiding it during a later attempt matters: if it stayed from an earlier failure, a click could settle the trade while the timer was still polling it. The undetermined state gets its own short text and an orange colour, and a log line with the trade number so the trade can be looked up afterwards.

I deliberately leave the polling schedule alone: the first query after 5000 ms, six queries, and 5 s added for each pending reply once the counter is below 4. Lengthening it would only make the window smaller, not close it. The public signature of ReturnPayResult stays as it is too, as does the constructor, which the tests call with 3.5m twice.

Tests should pin down the exhausted case first: with the query always answering 2, the label must not say failed, Result must be null and a second confirm must not reach Wxpay. Next, a re-check answering 1 after the amount box has changed must return the sent amount, the trade number and VipCardId -1, and a re-check answering with a failure must let confirm run again. Finally, a query that throws during polling should count as pending, and declining the cancel question should leave the timer running.

@@ -1,10 +1,10 @@
 /*
  * Takes a WeChat Pay payment from a scanned pay code during checkout. The constructor shows the
  * amounts and binds Enter and Escape to the two link buttons. Confirming validates the amount,
- * builds a pending BalanceResult and calls PayBalanceHelper.Wxpay. A result of 1 succeeds, 2
- * starts timer polling by _out_trade_no, and anything else fails and shows the re-check button.
- * The flag field blocks repeat submits, and Result is set to null on failure or on a confirmed
- * cancel while paying.
+ * keeps the amount sent and calls PayBalanceHelper.Wxpay. A result of 1 succeeds, 2 starts timer
+ * polling by _out_trade_no, and anything else fails. A trade still pending when the polls run out
+ * is unconfirmed: it blocks a new payment until a re-check settles it or it is cancelled. Result
+ * is only filled in once a trade is known to be paid.
  */
 using Calmebex.AppUtils.Logging;
 using Calmebex.Enums;
@@ -29,6 +29,17 @@
         /// Polls left for a pending payment; reset to 6 each time confirm gets a pending result.
         /// </summary>
         int queryTimes = 6;
+        /// <summary>
+        /// Amount of the last payment sent to the gateway. The amount box can be edited afterwards,
+        /// so the result is built from this value.
+        /// </summary>
+        decimal sentMoney = 0;
+
+        /// <summary>
+        /// Paying is a pending trade the timer still polls; Unconfirmed is one that was still
+        /// pending at the last query, so it may yet be paid.
+        /// </summary>
+        private enum WxTradeState { Idle, Submitting, Paying, Unconfirmed, Failed, Paid }
 
         public WxPayForm(decimal waitMoney, decimal payMoney)
         {
@@ -45,17 +56,18 @@
             OldPayMoneyText = DigitUtils.ToTotalText(payMoney);
             this.TxtPayCode.Focus();
             this.ActiveControl = this.TxtPayCode;
-            this.flag = 0;
-        }
-        /// <summary>
-        /// 0 lets confirm run; 1 means a payment is in progress or has succeeded, so repeated Enter
-        /// presses do nothing. Every failure path resets it to 0 so the cashier can retry.
-        /// </summary>
-        int flag = 0;
+            this.tradeState = WxTradeState.Idle;
+        }
+        /// <summary>
+        /// Confirm runs only from Idle or Failed, so repeated Enter presses do nothing while a
+        /// payment is being sent, is pending or unconfirmed, or has succeeded.
+        /// </summary>
+        WxTradeState tradeState = WxTradeState.Idle;
         private void BtnConfirm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (flag != 0) return;
-            flag = 1;
+            WxTradeState lastState = tradeState;
+            if (lastState != WxTradeState.Idle && lastState != WxTradeState.Failed) return;
+            tradeState = WxTradeState.Submitting;
             decimal money;
             // A failed TryParse leaves money at 0, so blank or non-numeric input falls into the
             // "enter an amount" check below.
@@ -67,39 +79,28 @@
             if (money == 0)
             {
                 ShowErrorMessage("请输入收款金额！");
-                flag = 0;
+                tradeState = lastState;
                 return;
             }
 
-            // For example, with 100.00 waiting and 120.00 entered, the payment is refused and flag
-            // is reset.
+            // For example, with 100.00 waiting and 120.00 entered, the payment is refused and the
+            // state from before the attempt is put back.
             if (money > waitMoney)
             {
                 ShowErrorMessage("收款金额不能超过待收金额！");
-                flag = 0;
+                tradeState = lastState;
                 return;
             }
 
-            // Built before the gateway call; on success ReMark is replaced by the trade number,
-            // and on failure Result is set to null.
-            Result = new BalanceResult()
-
-            {
-                ATypeID = PosConfigInfo.WxPayID,
-                Money = money,
-                Style = PayStyle.Wxpay,
-                STyleName = EnumDescription.GetFieldText(PayStyle.Wxpay),
-                ReMark = "刷卡/扫码",
-                CanReplace = false,
-                VipCardId = -1
-
-            };
+            // Result stays null until the trade is known to be paid.
+            sentMoney = money;
+            Result = null;
             // Treated as 1 for paid, 2 for still pending, and any other value for failed.
             int result = PayBalanceHelper.Wxpay(this.TxtPayMoneyBox.Text, this.TxtPayCode.Text, out _out_trade_no);
 
             if (result == 2)
             {
-                LabelState.Text = "支付中...";
+                ShowTradeState(WxTradeState.Paying, "支付中...");
                 queryTimes = 6;
                 timer1.Enabled = true;
                 // The first status query runs 5 seconds after the payment is sent.
@@ -114,39 +115,78 @@
         }
 
         /// <summary>
-        /// On success flag stays 1 and Cancel is disabled so the form can only close through
-        /// DelayClose. On failure flag returns to 0 so confirm can run again.
+        /// Settles a trade whose outcome is known. On success Result is filled in and the Cancel
+        /// button is disabled while DelayClose runs. On failure confirm can run again.
         /// </summary>
         public void ReturnPayResult(bool result, string _out_trade_no)
         {
             if (result)
             {
-                flag = 1;
-                LabelState.Text = "支付成功！";
+                ShowTradeState(WxTradeState.Paid, "支付成功！");
                 LabelState.ForeColor = Color.LightGreen;
                 BtnCancel.Enabled = false;
-                Result.ReMark = _out_trade_no;
+                Result = BuildResult(_out_trade_no);
                 DelayClose();
                 Log.Info("Pos机【" + PosConfigInfo.FullName + "】 操作【微信】支付成功，商户号：【" + _out_trade_no + "】");
             }
             else
             {
-                flag = 0;
-                LabelState.Text = "支付失败！";
+                ShowTradeState(WxTradeState.Failed, "支付失败！");
                 LabelState.ForeColor = Color.Red;
                 BtnCancel.Visible = true;
                 BtnCancel.Enabled = true;
-                btnReCha.Visible = true;
                 Result = null;
             }
         }
 
+        /// <summary>
+        /// Leaves a trade open that is still pending at the last query. Only a re-check or a
+        /// confirmed cancel leads out of this state.
+        /// </summary>
+        private void LeaveUnconfirmed()
+        {
+            ShowTradeState(WxTradeState.Unconfirmed, "结果未知！");
+            LabelState.ForeColor = Color.Orange;
+            BtnCancel.Visible = true;
+            BtnCancel.Enabled = true;
+            Result = null;
+            Log.Info("Pos机【" + PosConfigInfo.FullName + "】 操作【微信】支付结果未知，商户号：【" + _out_trade_no + "】");
+        }
+
+        /// <summary>
+        /// The re-check button is offered only when the timer is not polling and the trade is not
+        /// known to be paid.
+        /// </summary>
+        private void ShowTradeState(WxTradeState state, string text)
+        {
+            tradeState = state;
+            LabelState.Text = text;
+            btnReCha.Visible = state == WxTradeState.Failed || state == WxTradeState.Unconfirmed;
+        }
+
+        private BalanceResult BuildResult(string tradeNo)
+        {
+            return new BalanceResult()
+            {
+                ATypeID = PosConfigInfo.WxPayID,
+                Money = sentMoney,
+                Style = PayStyle.Wxpay,
+                STyleName = EnumDescription.GetFieldText(PayStyle.Wxpay),
+                ReMark = tradeNo,
+                CanReplace = false,
+                VipCardId = -1
+            };
+        }
+
         private void BtnCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only a payment shown as in progress needs the cashier's OK and a cancel call;
-            // otherwise the form closes and leaves Result as it is.
-            if (LabelState.Text == "支付中..." || LabelState.Text == "取消中...")
-            {
+            // A trade that may still be paid needs the cashier's OK and a cancel call; otherwise
+            // the form closes and leaves Result as it is.
+            if (tradeState == WxTradeState.Paying || tradeState == WxTradeState.Unconfirmed || LabelState.Text == "取消中...")
+            {
+                // Polling is held while the question is open, so the trade cannot settle behind it.
+                bool polling = timer1.Enabled;
+                timer1.Stop();
                 DialogResult dr = ExtMessageBox.Show("取消支付将导致当前系统中付款记录无效！请确认用户已取消该订单?", "错误提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (dr == DialogResult.OK)
                 {
@@ -161,9 +201,12 @@
                         Log.Error("微信取消订单错误:" + ex.StackTrace);
                     }
                     Result = null;
-                    this.timer1.Stop();
                     this.Close();
                 }
+                else if (polling)
+                {
+                    timer1.Start();
+                }
             }
             else
             {
@@ -173,12 +216,6 @@
 
         private void btnReCha_Click(object sender, EventArgs e)
         {
-            decimal money;
-            decimal.TryParse(this.TxtPayMoneyBox.Text, out money);
-
-
-            decimal waitMoney;
-            decimal.TryParse(this.TxtWaitPayBox.Text, out waitMoney);
             try
             {
                 // The query runs only while the button still shows its designer text.
@@ -187,29 +224,18 @@
                     int iresult = PayBalanceHelper.WxPayLoopQuery(_out_trade_no);
                     if (iresult == 1)
                     {
-                        DialogResult dr = ExtMessageBox.Show("支付成功");
-                        if (dr == DialogResult.OK)
-                        {
-                            Result = new BalanceResult()
-                            {
-                                ATypeID = PosConfigInfo.WxPayID,
-                                Money = money,
-                                Style = PayStyle.Wxpay,
-                                STyleName = EnumDescription.GetFieldText(PayStyle.Wxpay),
-
-                                ReMark = "刷卡/扫码",
-                                CanReplace = false,
-                            };
-                            flag = 1;
-                            LabelState.Text = "支付成功！";
-                            LabelState.ForeColor = Color.LightGreen;
-                            Result.ReMark = _out_trade_no;
-                            btnReCha.Visible = false;
-                            DelayClose();
-                        }
+                        ExtMessageBox.Show("支付成功");
+                        ReturnPayResult(true, _out_trade_no);
+                    }
+                    else if (iresult == 2)
+                    {
+                        // Set before the message, so no new payment can start behind it.
+                        LeaveUnconfirmed();
+                        ExtMessageBox.Show("交易尚未完成，请稍后再查！");
                     }
                     else
                     {
+                        ReturnPayResult(false, _out_trade_no);
                         ExtMessageBox.Show("支付失败，请稍后再试！");
                     }
 
@@ -227,13 +253,24 @@
         /// Each tick makes at most one query, because every branch returns. Traced: ticks come at
         /// about 5, 10 and 15 s. After the third tick, each pending reply adds 5 s to the interval,
         /// so the later ticks come at about 25, 40 and 60 s. The seventh tick, at about 85 s, finds
-        /// queryTimes at 0 and skips the loop.
+        /// queryTimes at 0, skips the loop and leaves the trade unconfirmed. A query that throws
+        /// counts as a pending reply, and an open cancel question holds the ticks back.
         /// </summary>
         private void Timer_CheckStatus_Tick(object sender, EventArgs e)
         {
             while (queryTimes-- > 0)
             {
-                int iresult = PayBalanceHelper.WxPayLoopQuery(_out_trade_no);
+                int iresult;
+                try
+                {
+                    iresult = PayBalanceHelper.WxPayLoopQuery(_out_trade_no);
+                }
+                catch (Exception ex)
+                {
+                    // No answer says nothing about the trade, so it counts as still pending.
+                    Log.Error("微信查询订单错误:" + ex.StackTrace);
+                    iresult = 2;
+                }
                 if (iresult == 2)
                 {
                     if (queryTimes < 4)
@@ -261,9 +298,9 @@
                     }
                 }
             }
-            // Still pending after the last query: shown as failed, so the cashier can re-check
-            // the trade or pay again.
-            ReturnPayResult(false, _out_trade_no);
+            // Still pending after the last query: the customer may yet pay, so the cashier can
+            // re-check or cancel the trade but not send another payment.
+            LeaveUnconfirmed();
             timer1.Stop();
             return;
 
